Getting a card component with a single owner, such as an activity that fills both owner roles, leaves no room for default arguments, and the owner is accepted as any Java object. Callers should be able to pass one owner together with a default arguments bundle, and have an unsuitable owner rejected at compile time. Existing calls must behave as before.

The single-owner path takes an owner, a payment method and a configuration, and nothing else. Its own comment says one owner fills both roles, yet the owner is only cast to Java.Lang.Object, which every Java object satisfies. The configuration gets a meaningful cast to CardConfiguration, while the owner's fitness is left to the Java side. A caller with default arguments has to turn to the form with two separate owner parameters and name the same object twice.

I want a typed four-argument Get, generic in the owner, with constraints for ISavedStateRegistryOwner and IViewModelStoreOwner. It can hand the owner over in both positions of the five-argument Get, which already accepts a Bundle, so no new Java call is needed. Tightening the existing untyped path with more casts would only move a failure to another point at run time, and it still would not carry the bundle. The new form returns CardComponent directly, since a typed caller has no use for the cast back to Java.Lang.Object.

The bundle should be nullable but must stay a required parameter. If it defaulted to null, a three-argument call with a concrete activity type could bind to the generic form, because an exact type match beats a conversion to Java.Lang.Object, and existing callers would silently change route. An owner held in a variable typed as Java.Lang.Object does not meet the constraints, so such callers either cast first or stay with the three-argument form. The opening comment should mention the extra entry point too.

Take an activity that implements both interfaces and a bundle holding "orderId" = "42". Today the single-owner call forwards only the activity, payment method and configuration, so the bundle has nowhere to go; afterwards Get(activity, paymentMethod, configuration, bundle) becomes Get(activity, activity, paymentMethod, configuration, bundle). A Java.Lang.String as owner passes the present cast untouched, whereas the new form does not compile with it. A device test should pin down that the four-argument call yields a component for both a filled and a null bundle, and that three-argument calls still compile to the same overload.

@@ -2,7 +2,9 @@
  * Declares the CardComponentProvider binding and its provider interfaces. It implements
  * IPaymentComponentProvider's two Get methods explicitly: each casts the untyped configuration to
  * CardConfiguration, forwards to the matching typed overload in the partial class, and casts the
- * returned CardComponent back to Java.Lang.Object for the interface.
+ * returned CardComponent back to Java.Lang.Object for the interface. It also adds a typed Get
+ * that takes one owner for both the saved state registry and the view model store, together
+ * with default arguments.
  */
 using System;
 using Android.Runtime;
@@ -30,5 +32,19 @@
 			return Get(owner.JavaCast<global::Java.Lang.Object>(), paymentMethod, configuration.JavaCast<global::Com.Adyen.Checkout.Card.CardConfiguration>()).JavaCast<global::Java.Lang.Object>();
 		}
 		#pragma warning restore CA1416
+		#pragma warning disable CA1416
+
+		/// <summary>
+		/// Gets the card component for one owner that is both the saved state registry owner and
+		/// the view model store owner, and passes default arguments along.
+		/// </summary>
+		public global::Com.Adyen.Checkout.Card.CardComponent Get<TOwner>(TOwner owner, global::Com.Adyen.Checkout.Components.Model.Paymentmethods.PaymentMethod paymentMethod, global::Com.Adyen.Checkout.Card.CardConfiguration configuration, global::Android.OS.Bundle? defaultArgs)
+			where TOwner : class, global::AndroidX.SavedState.ISavedStateRegistryOwner, global::AndroidX.Lifecycle.IViewModelStoreOwner
+		{
+			// defaultArgs stays a required parameter: with a default value, three-argument calls
+			// could bind to this overload instead of the one that takes a Java.Lang.Object owner.
+			return Get(owner, owner, paymentMethod, configuration, defaultArgs);
+		}
+		#pragma warning restore CA1416
 	}
 }
